When a feature service layer is added to a map, the caller has no say in where it ends up in the layer order. The map decides, so a redlining service can land above or below layers it should not. Let callers optionally give a position in the map's top-level layer order, counted from 0 at the top, where a position equal to the current number of top-level layers means the bottom. A position outside that range should be refused with an ArgumentOutOfRangeException before any server connection is opened. Calls that give no position must behave as they do today.

AddFeatureServiceLayer takes a map and a URL, builds the service's layer, collapses it if it is a group, and finishes with map.AddLayer(layer). That last call carries nothing but the layer, so the resulting place in the drawing order is whatever the map chooses. The method returns void as well, so a caller that wants the layer elsewhere has no handle on what was just added and would have to search the map for it afterwards.

The order matters because layers higher in the list draw over those below. A caller that wants its service directly under a certain reference layer, or at the very bottom, needs to say so at the moment of adding. I want that to be an extra argument on the same operation, since this is the one place that holds both the map and the new layer.

I add an overload with an int position rather than an optional parameter on the existing method. The two-argument signature stays exactly as it is, so ordinary calls and any use of the method as a delegate keep compiling. A nullable position would also work, but it would make null a second spelling of the call that already exists.

Both overloads need the same layer, so the connection, the lookup and the collapsing move into a private method that returns the layer instead of adding it. The two-argument version then adds that result and does nothing more, which is the same sequence as now: connect, build, collapse, add. The comment saying a single layer is added unchanged has to say returned, because that code no longer does the adding.

For the positioning itself I call AddLayer and then MoveLayer on the same map. Returning the layer and leaving callers to move it would be a smaller change, but each of them would then repeat the move and the range check. The cost of add-then-move is that the layer briefly sits at its default place. If the move were to fail, the layer would stay in the map at that place, which seems acceptable since it is what a plain add gives.

The range needs care. The position refers to top-level layers, so the limit comes from map.LayerCount and not from the Layers extension, which also lists layers nested inside groups. The count is read before the new layer goes in, which makes a position equal to the count legal: after the add there is one more layer, and that index is the last one. A service that arrives as a group still occupies a single top-level slot, so the same arithmetic holds for it.

Take a map with three top-level layers. Today a call with the map and the URL puts the new layer wherever AddLayer decides, and there is no way to ask for anything else. With the overload, position 0 moves it to the top and position 3 moves it to the bottom, below the three existing layers. Positions 4 and -1 throw ArgumentOutOfRangeException, with a message giving the range as 0 to 3. On an empty map only 0 is accepted, and the move then leaves the sole layer where it is.

I run the check as the first statement of the overload. Opening a server connection is probably slow, and a wrong position is a programming mistake that can be recognised without the server. Checking first also means a refused call leaves the map untouched. I prefer refusing over clamping to the nearest valid index, because clamping would hide the mistake and put the layer somewhere the caller did not ask for.

Tests should pin down the boundaries: 0 and the current count are accepted, while -1 and the count plus one are refused with the layer count unchanged and no connection attempted. One case should use a map containing a group layer with several children, to show that nested layers do not widen the range. Another should confirm that the call without a position never triggers a move. The accepted cases need a reachable feature service, or a substitute for the connection, so those are probably integration checks; the refusals need only a map.

@@ -3,7 +3,8 @@
  * group layers. AddFeatureServiceLayer takes a feature service URL, derives the server's catalog
  * URL and service name from it, and opens an ArcGIS Server connection. It then finds the matching
  * FeatureServer object, builds its layer through CreateLayer, and adds that layer to the map with
- * any group layer collapsed.
+ * any group layer collapsed. The map chooses the place of the layer unless the caller passes a
+ * position, which counts top-level layers from 0 at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 
         public static void AddFeatureServiceLayer([NotNull] this IMap map, [NotNull] Uri featureServiceUri)
         {
+            // No position is given, so the map itself decides where the layer goes.
+            map.AddLayer(CreateFeatureServiceLayer(featureServiceUri));
+        }
+
+        public static void AddFeatureServiceLayer([NotNull] this IMap map, [NotNull] Uri featureServiceUri, int position)
+        {
+            // Checked first, so that a bad position fails before any connection is opened and
+            // leaves the map untouched.
+            EnsureValidPosition(map, position);
+
+            var layer = CreateFeatureServiceLayer(featureServiceUri);
+            map.AddLayer(layer);
+
+            // AddLayer takes no position, so the layer is moved once it is part of the map.
+            map.MoveLayer(layer, position);
+        }
+
+        [NotNull]
+        private static ILayer CreateFeatureServiceLayer([NotNull] Uri featureServiceUri)
+        {
             var arcGisServerConnection = OpenArcGisServerConnection(featureServiceUri);
             var serviceName = featureServiceUri.GetArcGisServiceName();
             var serverObjectName = arcGisServerConnection.ServerObjectNames
@@ -45,11 +66,11 @@
             var groupLayer = layer as IGroupLayer;
             if (groupLayer != null)
             {
-                // Only group layers have an expanded state; a single layer is added unchanged.
+                // Only group layers have an expanded state; a single layer is returned unchanged.
                 groupLayer.Expanded = false; /* Collapse layer groups that are added. */
             }
 
-            map.AddLayer(layer);
+            return layer;
         }
 
         [NotNull]
@@ -75,5 +96,19 @@
                 return arcGisServerConnection;
             }
         }
+
+        private static void EnsureValidPosition([NotNull] IMap map, int position)
+        {
+            // LayerCount covers top-level layers only, unlike Layers above. It is read before the
+            // new layer is added, so a position equal to the count means the bottom of the map.
+            var lastPosition = map.LayerCount;
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format("Layer position must be between 0 and {0}.", lastPosition));
+            }
+        }
     }
 }
